Collecting temperature, voltage and moisture from the serial nodes does not survive a failure. If queuing a command for one node throws, the remaining nodes are skipped and the run is marked as in progress for good, so every later request returns without doing anything. A failed delayed moisture read vanishes unnoticed, and two simultaneous requests can both start a run. We want a failing node not to cost the others their readings, later requests to work again, only one run at a time, and the first failure, delayed reads included, to reach the caller once the run ends.

RequestNodeTempVoltageMoistureAsync sets _currentlyRequestingNodeTempVoltageMoisture to true near its start and puts it back to false in its very last statement, after a 5 s delay. Everything between those points can throw, because each enqueue is awaited and nothing protects the reset. One exception from EnqueueMessage therefore ends the method with the flag still true. From then on the busy check returns at once on each call, and the caller gets a task that completes normally although nothing was queued.

The comment above the first two guards already worries about the flag being stuck at true, and the guards do avoid it. The loop is where the same danger is left open. It has a second cost too: the exception leaves the foreach, so nodes later in the copied list get no commands in that run, and with the flag stuck they get none in later runs either.

The delayed moisture read has the opposite problem. It is started through Task.Delay(1500).ContinueWith with an async lambda, and the result is discarded. If that enqueue fails, no code awaits the task that carries the exception, so the caller sees a clean run with a reading missing. The 5 s wait also only assumes that the reads are queued by then; it does not check it. If an enqueue takes longer than the remaining 3.5 s, the flag clears with a read still outstanding.

The last weakness is the check itself. Testing the flag and setting it are two separate statements outside any lock, so two calls arriving on different threads can both read false and both go on. The method takes the _connectedDevices lock a moment later anyway to copy the nodes. Moving the test and the set into that block makes them one step without another lock object or a different type for the field, which other parts of the class may use. I set the flag after the copy succeeds, so an exception while copying cannot leave it set either.

For the reset, a try/finally around the whole run is the obvious tool. On its own it would release the flag but still abandon the later nodes, so I also want the failure contained per node. I move the loop body into its own method, EnqueueNodeTempVoltageMoistureAsync, which catches what goes wrong for its node and records it. The choice of commands by product type and firmware version goes along as it stands, and so does the moisture-pin command before the read.

The recorded failure must not simply be swallowed. Today an exception from the loop reaches the caller, and I want to keep that while delaying it. A list of pending tasks does the job: a healthy node adds its delayed read, and a failing node adds Task.FromException with the exception it met. After the loop the 5 s delay joins the same list and Task.WhenAll awaits the lot. WhenAll waits for every task even when some have already faulted, and awaiting it throws the first exception in list order, with its own type rather than wrapped in an AggregateException. Throwing an AggregateException myself would carry more detail, but it would change what an existing catch clause sees.

Take three nodes with addresses 1, 2 and 3, and suppose the pin command for node 2 throws an InvalidOperationException. Under the present lines node 1 gets its commands and its read is scheduled, the exception leaves the method straight away, node 3 gets nothing, and the flag stays true, so the next call does nothing. Under the new lines node 1 and node 3 both get their commands and their reads, the run lasts its 5 s after the loop, the flag goes back to false, and then the same InvalidOperationException reaches the caller. The next call starts a fresh run.

Now suppose that only the delayed read of node 1 throws. Today the method finishes normally and the exception goes nowhere. With the new lines the read's task is in the pending list, so the caller gets that exception at the end of the run. RequestNodeTempVoltageMoisture passes the same task straight through, so its callers see this as well. That is a deliberate difference: a caller that awaits either method can now meet an exception it never saw before, and an exception from the loop arrives later than it used to.

When nothing fails, the timing is the same. The read still starts its 1.5 s delay right after the pin command is queued, the next node does not wait for it, and the 5 s still begin after the last node. The run only grows longer if a read takes more than that to queue, and holding the flag in that case is what the old comment promised. The price is that a read whose enqueue never completes would keep the flag set; the loop has the same exposure already, since it awaits the same method.

A node that fails halfway is not retried. Its remaining commands and its moisture read are skipped, as they are today, because reading moisture without having queued the pin command would probably give a meaningless value. An empty node list still waits 5 s and completes normally, since the delay is then the only pending task.

I add no logging of the individual failures. If two nodes fail in one run, the awaiting caller sees only the first; the other is observed by WhenAll but not reported separately. That is enough for the caller to know that the run was incomplete, and it keeps the exception types as they are.

A test should pin down four things with an enqueue that can be made to throw: a failure at the middle node still leaves the last node with all its commands, a second call after the failed run queues commands again, a failing delayed read surfaces from the awaited task, and two calls started together produce one set of commands. A further check on a healthy run should confirm that each moisture read follows its own pin command.

@@ -2,8 +2,9 @@
  * Queues sensor-reading commands for serial nodes on a starting-timer backplane. The public method
  * copies the connected nodes, skipping harness nodes, and picks a command set for each from its
  * product type and firmware version. It then queues a moisture-pin command and schedules a
- * moisture read 1.5 s later. A busy flag stops overlapping runs, and both methods return early
- * unless VersionsOk is true.
+ * moisture read 1.5 s later. A node that fails does not stop the others; the first failure is
+ * thrown when the run ends. A busy flag stops overlapping runs, and both request methods return
+ * early unless VersionsOk is true.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,9 @@
     {
         #region [  ///---METHODS---///  ]
         /// <summary>
-        /// Collects node voltages, temps, moisture
+        /// Collects node voltages, temps, moisture. Every node is served even if another one fails;
+        /// the first failure, including that of a delayed moisture read, is thrown once the run has
+        /// ended and a new run can start.
         /// </summary>
         public async Task RequestNodeTempVoltageMoistureAsync()
         {
@@ -38,19 +41,44 @@
             // true.
             if (!VersionsOk) return;
             if (BackplaneType != BackplaneType.StartingTimer) return;
-            // A call made while an earlier run is still in progress, including its final 5 s wait,
-            // returns at once.
-            if (_currentlyRequestingNodeTempVoltageMoisture) return;
-            _currentlyRequestingNodeTempVoltageMoisture = true;
             List<Gen7DeviceNodeSerial> nodes;
             // The nodes are copied inside the lock because C# does not allow an await inside a
             // lock block, and every enqueue below is awaited.
-            lock (_connectedDevices) nodes = _connectedDevices
-                .OfType<Gen7DeviceNodeSerial>()
-                .Where(n => n is not Gen7DeviceNodeSerialHarness)
-                .ToList();
+            lock (_connectedDevices)
+            {
+                // A call made while an earlier run is still in progress, including its final wait,
+                // returns here. The flag is tested and set under the lock, so only one of two
+                // simultaneous calls goes on.
+                if (_currentlyRequestingNodeTempVoltageMoisture) return;
+                nodes = _connectedDevices
+                    .OfType<Gen7DeviceNodeSerial>()
+                    .Where(n => n is not Gen7DeviceNodeSerialHarness)
+                    .ToList();
+                _currentlyRequestingNodeTempVoltageMoisture = true;
+            }
 
-            foreach (var node in nodes)
+            try
+            {
+                var pending = new List<Task>();
+                foreach (var node in nodes) await EnqueueNodeTempVoltageMoistureAsync(node, pending);
+                // WhenAll waits for all reads and the 5 s even if a node failed, and only then
+                // throws the first failure.
+                pending.Add(Task.Delay(5000));
+                await Task.WhenAll(pending);
+            }
+            finally
+            {
+                _currentlyRequestingNodeTempVoltageMoisture = false;
+            }
+        }
+
+        /// <summary>
+        /// Queues the sensor commands of one node and adds its delayed moisture read, or its
+        /// failure, to the pending tasks
+        /// </summary>
+        private async Task EnqueueNodeTempVoltageMoistureAsync(Gen7DeviceNodeSerial node, List<Task> pending)
+        {
+            try
             {
                 if ((SwimmingConstants.ConnectNodeDeviceTypes.Contains((ushort)node.ProductType)) || (SwimmingConstants.StartNodeDeviceTypes.Contains((ushort)node.ProductType) && node.FirmwareVersion > new Version(0, 0, 8, 0)))
                 {
@@ -69,16 +97,24 @@
                     await EnqueueMessage(GetSerialNodeTempAndVoltageCommand.SetCanAddress(node.Address), true);
                 }
                 await EnqueueMessage(SetSerialNodeMoisturePinCommand.SetCanAddress(node.Address).ReplaceByte(2, 1), true);
-                // This delayed read runs without being awaited, so the loop moves on to the next
-                // node.
-                _ = Task.Delay(1500).ContinueWith(async _ => {
-                    await EnqueueMessage(GetSerialNodeMoistureVoltageCommand.SetCanAddress(node.Address), true);
-                });
+                // The read is started here but awaited at the end of the run, so the next node does
+                // not have to wait for it.
+                pending.Add(EnqueueDelayedMoistureReadAsync(node));
             }
-            // The wait is longer than the 1.5 s read delay, so reads scheduled in this run are
-            // queued before the flag clears.
-            await Task.Delay(5000);
-            _currentlyRequestingNodeTempVoltageMoisture = false;
+            catch (Exception ex)
+            {
+                // The failure is kept for the end of the run, so the other nodes are still served.
+                pending.Add(Task.FromException(ex));
+            }
+        }
+
+        /// <summary>
+        /// Queues the moisture read of one node after a delay of 1.5 s
+        /// </summary>
+        private async Task EnqueueDelayedMoistureReadAsync(Gen7DeviceNodeSerial node)
+        {
+            await Task.Delay(1500).ConfigureAwait(false);
+            await EnqueueMessage(GetSerialNodeMoistureVoltageCommand.SetCanAddress(node.Address), true);
         }
 
         /// <summary>
